The view-count test cannot show that the view it waits for came from its own request. If the document page answers with an error, no view is counted, and the test still polls for the full deadline before failing on a misleading count. It should check its starting point and fail at the step that went wrong.

The scheduled-counter test saves a document and requests document.aspx once. It ignores the response. It then polls the stored TotalViews every five seconds for up to 150 seconds, retrying after any exception. Two things are left open. First, nothing shows the stored count was 0 before the request, so a final 1 does not prove the request was counted. Second, if the document page returns an error page, for example because the query or the document is wrong, no view is recorded. The loop then sleeps through its whole deadline and rethrows an equality failure of 1 against 0. That message points at CounterJob when the real fault is the page request.

I want to settle both before the polling starts. I will read the stored TotalViews through DataProvider.Instance().GetDocument, the same call the loop uses, and assert it is 0 right after saving. Then I will keep the page response and assert that it starts with "200" and contains the saved subject 浏览的文档. Including the subject shows the page actually rendered this document, not some other 200 page. I could tighten the catch so it retries only on assertion failures. But host.Run may carry exceptions across its boundary in another form, so narrowing the catch could break the retry. Checking before the loop is safer and gives a direct message.

The baseline read is not racy. CounterJob only saves views that were counted, and before the request there are none for the new document, so the job running in between still leaves 0. The final expectation stays Equal(1, …) with the same deadline and interval. Those lines are untouched, so no check is loosened. The comment above the request still holds and gains a sentence on why the response is checked.

Two examples. If document.aspx answers "200" with the document, both versions reach the loop and pass once the job saves 1. If it answers with an error page, the present lines wait about 150 seconds and report expected 1, actual 0. The new lines stop at once on the "200" prefix assertion.

@@ -219,9 +219,15 @@
     public void ViewIsCountedAndSavedByCounterJobOnSchedule()
     {
         Assert.StartsWith("302", Save("/news/", "viewed", "浏览的文档", "赵六"));
+        // Saving counts no view, so the stored TotalViews starts at 0 and the 1 polled for below
+        // can only come from the request that follows.
+        host.Run("", () => Assert.Equal(0, Cysania.Data.DataProvider.Instance().GetDocument("/news/", "viewed").TotalViews));
         // One request to the document page counts a view; the stored TotalViews changes only once
-        // CounterJob runs.
-        host.Get("document.aspx", "path=/news/&DocumentName=viewed");
+        // CounterJob runs. The page must have rendered the document, or no view was counted and
+        // polling for one would only wait out the deadline.
+        string page = host.Get("document.aspx", "path=/news/&DocumentName=viewed");
+        Assert.StartsWith("200", page);
+        Assert.Contains("浏览的文档", page);
         // One of the application's pooled instances goes; the others keep the jobs running.
         host.Run("", () => { Cysania.HttpModule.JobsModule module = new Cysania.HttpModule.JobsModule(); module.Init(null); module.Dispose(); });
         // JobsModule started JobController; CounterJob runs every minute (site Web.config) and saves the view.
